The query that reads stored quotation prices is written out seventeen times in the repricing code. The rule choosing between the discounted and undiscounted price is repeated around those copies, so a change to either can easily miss a case and price one list differently from another. Please make the quotation query and that choice each live in one place, with every combination of list, flags and payment form giving the same prices as today. Also drop the price list lookup whose result is thrown away when the loaded and selected lists differ.

The repricing code reads prices from PV_PROFORMA_DETALLE through one long select joined to tbl_articulos, and that select is spelled out in full each time. I count three copies in the card calculation, seven in the branch for lists other than PVP and seven in the PVP branch. Only two things differ between them in substance: the expression behind precio_act and the expression behind precio_factor. Everything else, from the branch literal to the closing filter on numero_proforma and the code list, is the same text.

The real cost is in the conditions around those copies. The test for EFE or COV appears again and again, nested under esProforma, PAF and proformaRecuperada, and each leaf carries a literal several hundred characters long. To learn which price a given case reads, I have to compare long strings that differ by one column name. If someone changes the join or a column in sixteen copies, the seventeenth still compiles and still returns rows.

Working through the branch for the non-PVP lists, the outcome is simpler than its shape. With esProforma set, a PAF quotation always reads pcadena, and a non-PAF one reads pcadenasindscto unless the payment form is EFE or COV. Without esProforma, the payment form matters only when the quotation is both recovered and PAF; otherwise the price is pcadena. In all of these cases precio_act and precio_factor come from the same column.

The PVP branch looks different but follows the same rule for precio_factor, case by case. What changes is precio_act: it is the stored pvp times valor_pos everywhere, except for a non-PAF quotation with esProforma, where it equals precio_factor. So one decision serves both branches, and the PVP branch needs only one extra condition on top of it.

I therefore put the select in ConsultarPreciosProforma, which takes the code list and the two price expressions, and the shared decision in ElegirPrecioProforma, which returns the expression to read. Two constants name the discounted and undiscounted expressions. The EFE or COV test gets its own small method, because the card calculation needs that test without the rest of the rule.

The card calculation keeps its own choice. There a non-PAF quotation paid with EFE or COV still reads the undiscounted price when cantidadDiferente is set, and precio_factor is always pcadenasindscto. Its PAF case grosses pcadena back up by dsctoArticulo. Folding those into ElegirPrecioProforma would require parameters that only one caller uses and would blur two rules that really are different, so I share just the query and the payment form test.

One alternative is a method with a mode argument that covers every combination, including the card calculation. I decide against it because the mode would only rename the nested branches. Passing the price expressions keeps the query method ignorant of business flags, and the arguments are fixed strings written in this class, so the call site shows which price is read.

An example for a list other than PVP: take a detail row with pcadena 9, pcadenasindscto 10 and valor_pos 2, with esProforma true and PAF false. If the recovered payment form is TAR, the present code sets the flag to true and selects pcadenasindscto, so both price columns come back as 20. Under the new rule the payment form counts and is neither EFE nor COV, so the same expression goes in twice and the result is again 20 and 20. With EFE both versions give 18 and 18.

An example for PVP: the same row with pvp 12, esProforma false, and a quotation that is recovered and PAF. With TAR today, precio_act is 24 and precio_factor is 20; with COV they are 24 and 18. In the new code precio_act uses the pvp expression because esProforma is false, and precio_factor follows the shared rule, so the pairs are the same. If proformaRecuperada is false instead, both versions give 24 and 18 whatever the payment form is.

The PAF paths contain one piece of work with no effect. When listaPreciosCargada differs from listaselect, both branches call ListaPreciosArticulos and on the very next line overwrite the result with the quotation query. That query matches the one in the else arm, so the comparison changes nothing in the returned table. I drop the comparison and the lookup in those two places. The visible effect is one database read fewer in that case; I assume the lookup is a pure read, which should be confirmed. The similar call in the card calculation stays, because its result really is used.

The statement text changes slightly in the PAF cases: the present literals wrap the precio_act product in parentheses and the shared version does not. A product followed by an alias means the same either way, so the values hold. The grossed-up expression keeps its parentheses, since there they matter for the division. For dsctoArticulo 10, pcadena 9 and valor_pos 1, it still yields 9 times 100 divided by 90, which is 10.

Evaluation order deserves care because FormaPagoRecuperadaProformaFact could be null, and calling Equals on it would then throw. Today it is consulted in these selections only where the payment form decides. ElegirPrecioProforma keeps that by testing the flags first and relying on short-circuiting, so a PAF quotation with esProforma still never touches the payment form here. In the card calculation the EFE or COV test still runs before cantidadDiferente is considered.

On the PVP branch the increment is applied at the end of both the esProforma arm and its alternative, so one call to asignarporcentajes after the query covers every case. The empty table created near the top of that branch has no purpose once the query result is assigned directly, so the variable is declared where it gets its value. The public method keeps its signature, and the save and repricing parts of the form, which call calcularTarjetas with no arguments, are unaffected.

A test should pin the table of cases rather than the helpers. For both a non-PVP list and PVP, it should run every combination of esProforma, PAF and proformaRecuperada with EFE, COV and TAR, and check which columns the quotation query selects for precio_act and precio_factor. The card calculation needs its own cases with cantidadDiferente on and off. A further case with different loaded and selected lists on a PAF quotation should check that the prices match those for equal lists and that no discarded lookup is made. This probably needs a substitute for facturaPV that records the statements it receives.

@@ -7,8 +7,9 @@
  * calcularTarjetas. calcularTarjetas rebuilds a card-list price table and caps prices against grid
  * values, while calcularTotalPCadena recomputes each row's totals from its own cells. Form flags
  * (PAF, esProforma, proformaRecuperada, listaPreciosCargada, FormaPagoRecuperadaProformaFact)
- * choose which quotation price column is read, and string values placed inside quoted SQL literals
- * are passed through Escapar.
+ * choose which quotation price column is read: ElegirPrecioProforma holds that rule for the
+ * repricing, calcularTarjetas has its own, and both read through ConsultarPreciosProforma. String
+ * values placed inside quoted SQL literals are passed through Escapar.
  */
 using LogicaNegociosPV.Proxy;
 using modClientes;
@@ -27,6 +28,37 @@
   /// null back, which concatenates as an empty string.
   /// </summary>
   private static string Escapar(string valor) => valor?.Replace("'", "''");
+
+  // Stored quotation price per valor_pos units, with and without the article discount.
+  private const string PrecioProformaConDescuento = "pcadena*pd.valor_pos";
+  private const string PrecioProformaSinDescuento = "pcadenasindscto*pd.valor_pos";
+
+  /// <summary>
+  /// True when the recovered payment form is EFE or COV, the two that can keep the discounted price.
+  /// </summary>
+  private bool EsFormaPagoConDescuento() =>
+    this.FormaPagoRecuperadaProformaFact.Equals("EFE") || this.FormaPagoRecuperadaProformaFact.Equals("COV");
+
+  /// <summary>
+  /// Picks the stored price that GenerarDTNuevosPreciosArticulosNuevosPAF reads for quotation
+  /// articles. The payment form decides only for a non-PAF quotation with esProforma, or for a
+  /// recovered PAF one without it; every other case reads the discounted pcadena.
+  /// </summary>
+  private string ElegirPrecioProforma()
+  {
+    bool dependeFormaPago = this.esProforma ? !this.PAF : this.proformaRecuperada && this.PAF;
+    return dependeFormaPago && !this.EsFormaPagoConDescuento() ? PrecioProformaSinDescuento : PrecioProformaConDescuento;
+  }
+
+  /// <summary>
+  /// Reads the prices stored in the detail of num_proforma. codigos is an IN list still missing its
+  /// closing quote, which is added here; precioActual and precioFactor are the SQL expressions
+  /// returned as precio_act and precio_factor.
+  /// </summary>
+  private DataTable ConsultarPreciosProforma(string codigos, string precioActual, string precioFactor)
+  {
+    return this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado," + precioActual + " precio_act, " + precioFactor + " precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigos + "')");
+  }
 
   /// <summary>
   /// Recomputes the total columns of each detail row from that row's own quantity and price cells,
@@ -95,22 +127,15 @@
         if (this.listaPreciosCargada != this.listaselect)
           preciosProforma = this.facturaPV.ListaPreciosArticulos("cod_articulo in (" + codigos + "') AND SUCURSAL='" + Escapar(this.listaPreciosCargada.Equals("TAR") ? this.sucursalPrecios : this.listaPreciosCargada) + "'");
         else
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,(pcadena*pd.valor_pos)*100/(100- dsctoArticulo) precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigos + "')");
+          preciosProforma = this.ConsultarPreciosProforma(codigos, "(" + PrecioProformaConDescuento + ")*100/(100- dsctoArticulo)", PrecioProformaConDescuento);
       }
       else
       {
         // Payment forms other than EFE and COV always read the undiscounted pcadenasindscto. For
         // EFE or COV, the undiscounted price is used only when cantidadDiferente is set, and the
-        // discounted pcadena otherwise. precio_factor is the undiscounted price in both queries.
-        bool usarPrecioSinDescuento;
-        if (!this.FormaPagoRecuperadaProformaFact.Equals("EFE") && !this.FormaPagoRecuperadaProformaFact.Equals("COV"))
-          usarPrecioSinDescuento = true;
-        else
-          usarPrecioSinDescuento = this.cantidadDiferente;
-        if (usarPrecioSinDescuento)
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadenasindscto*pd.valor_pos precio_act, pcadenasindscto*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigos + "')");
-        else
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadena*pd.valor_pos precio_act, pcadenasindscto*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigos + "')");
+        // discounted pcadena otherwise. precio_factor is the undiscounted price in both cases.
+        bool usarPrecioSinDescuento = !this.EsFormaPagoConDescuento() || this.cantidadDiferente;
+        preciosProforma = this.ConsultarPreciosProforma(codigos, usarPrecioSinDescuento ? PrecioProformaSinDescuento : PrecioProformaConDescuento, PrecioProformaSinDescuento);
       }
       // On a quotation loaded with the card list, the quotation prices get a surcharge here, and
       // the plain list prices also get the card list percentage.
@@ -284,54 +309,9 @@
         preciosArticulos = this.asignarporcentajes(preciosArticulos, porcentajeLista);
       }
       DataTable preciosNuevos = this.asignarporcentajes(preciosArticulos, incremento);
-      DataTable preciosProforma = new DataTable();
-      // With esProforma, a PAF quotation reads the discounted pcadena. A non-PAF one reads
-      // pcadenasindscto unless the recovered payment form is EFE or COV, in which case it reads
-      // pcadena.
-      if (this.esProforma)
-      {
-        if (this.PAF)
-        {
-          if (this.listaPreciosCargada != this.listaselect)
-          {
-            preciosProforma = this.facturaPV.ListaPreciosArticulos("cod_articulo in (" + codigosProforma + "') AND SUCURSAL='" + Escapar(listaPrecio.Equals("TAR") ? this.sucursalPrecios : this.listaPreciosCargada) + "'");
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,(pcadena*pd.valor_pos) precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-          }
-          else
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,(pcadena*pd.valor_pos) precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        }
-        else
-        {
-          bool usarPrecioSinDescuento;
-          if (!this.FormaPagoRecuperadaProformaFact.Equals("EFE") && !this.FormaPagoRecuperadaProformaFact.Equals("COV"))
-            usarPrecioSinDescuento = true;
-          else
-            usarPrecioSinDescuento = false;
-          if (usarPrecioSinDescuento)
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadenasindscto*pd.valor_pos precio_act, pcadenasindscto*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-          else
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadena*pd.valor_pos precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        }
-      }
-      else
-      {
-        // Outside esProforma, the payment-form rule applies only to a recovered PAF quotation;
-        // every other case reads pcadena.
-        if (this.proformaRecuperada && this.PAF)
-        {
-          bool usarPrecioSinDescuento;
-          if (!this.FormaPagoRecuperadaProformaFact.Equals("EFE") && !this.FormaPagoRecuperadaProformaFact.Equals("COV"))
-            usarPrecioSinDescuento = true;
-          else
-            usarPrecioSinDescuento = false;
-          if (usarPrecioSinDescuento)
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadenasindscto*pd.valor_pos precio_act, pcadenasindscto*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-          else
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadena*pd.valor_pos precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        }
-        else
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadena*pd.valor_pos precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-      }
+      // On this branch the chosen quotation price fills both precio_act and precio_factor.
+      string precioProforma = this.ElegirPrecioProforma();
+      DataTable preciosProforma = this.ConsultarPreciosProforma(codigosProforma, precioProforma, precioProforma);
       // On the card list, quotation prices get the surcharge stored on the first dtproformadet row
       // when the recovered payment form is neither EFE nor COV; otherwise they get the card list
       // percentage, or 0 when no row is found.
@@ -369,7 +349,6 @@
       this.formaPago = listaPrecio;
       string codigosNuevos = "'";
       string codigosProforma = "'";
-      DataTable preciosProforma = new DataTable();
       DataRow filaProforma = null;
       this.dtproformadet.PrimaryKey = new DataColumn[2]
       {
@@ -398,44 +377,12 @@
       // pvp.
       DataTable preciosPVP = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,codigo cod_articulo,0.00 dsc_aplicado,pvp precio_act,pvp precio_factor,envio_pos from dbo.tbl_articulos with (nolock) where codigo in (" + codigosNuevos + "')");
       preciosPVP = this.asignarporcentajes(preciosPVP, incremento);
-      // With esProforma, a PAF quotation's precio_act is its stored pvp times valor_pos, while
-      // precio_factor keeps pcadena. Non-PAF quotations pick pcadenasindscto or pcadena by payment
-      // form, as on the other branch.
-      if (this.esProforma)
-      {
-        if (this.PAF)
-        {
-          if (this.listaPreciosCargada != this.listaselect)
-          {
-            preciosProforma = this.facturaPV.ListaPreciosArticulos("cod_articulo in (" + codigosProforma + "') AND SUCURSAL='" + Escapar(listaPrecio.Equals("TAR") ? this.sucursalPrecios : this.listaPreciosCargada) + "'");
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,(pd.pvp*pd.valor_pos) precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-          }
-          else
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,(pd.pvp*pd.valor_pos) precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        }
-        else if (!this.FormaPagoRecuperadaProformaFact.Equals("EFE") && !this.FormaPagoRecuperadaProformaFact.Equals("COV"))
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadenasindscto*pd.valor_pos precio_act, pcadenasindscto*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        else
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pcadena*pd.valor_pos precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        // On this path incremento reaches quotation prices in this branch and in the else branch
-        // below.
-        preciosProforma = this.asignarporcentajes(preciosProforma, incremento);
-      }
-      else
-      {
-        // A recovered PAF quotation changes only precio_factor by payment form; precio_act is the
-        // stored pvp times valor_pos in every query of this branch.
-        if (this.proformaRecuperada && this.PAF)
-        {
-          if (!this.FormaPagoRecuperadaProformaFact.Equals("EFE") && !this.FormaPagoRecuperadaProformaFact.Equals("COV"))
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pd.pvp*pd.valor_pos precio_act, pcadenasindscto*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-          else
-            preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pd.pvp*pd.valor_pos precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        }
-        else
-          preciosProforma = this.facturaPV.EjecutarConsulta("select compania,'" + Escapar(this.strSucursal) + "' sucursal,pd.codigo cod_articulo, dsctoArticulo dsc_aplicado,pd.pvp*pd.valor_pos precio_act, pcadena*pd.valor_pos precio_factor,envio_pos from PV_PROFORMA_DETALLE pd with(nolock)  inner join tbl_articulos a with(nolock)  on pd.codigo=a.codigo where pd.numero_proforma=" + this.num_proforma + " and pd.codigo in (" + codigosProforma + "')");
-        preciosProforma = this.asignarporcentajes(preciosProforma, incremento);
-      }
+      // precio_factor is chosen as on the other branch. precio_act is the stored pvp times
+      // valor_pos, except for a non-PAF quotation with esProforma, where it equals precio_factor.
+      string precioProforma = this.ElegirPrecioProforma();
+      string precioActual = this.esProforma && !this.PAF ? precioProforma : "pd.pvp*pd.valor_pos";
+      DataTable preciosProforma = this.ConsultarPreciosProforma(codigosProforma, precioActual, precioProforma);
+      preciosProforma = this.asignarporcentajes(preciosProforma, incremento);
       // As on the other branch, quotation rows are merged into the catalogue-priced table, and
       // columns it lacks are ignored.
       if (preciosProforma != null && preciosProforma.Rows.Count > 0)
